The target effect pool always holds exactly 30 clones and hands them out strictly in turn. When effects fire faster than they land, the 31st call takes over the first clone while it is still flying, so that effect jumps to a new start point and one hit silently disappears. Calls should use a clone that is not in flight. When every clone is busy, the pool should grow, within a fixed limit, rather than cutting an effect short. Clones added later must carry the sprite, scale and end callback already applied to the pool.

Today the pool is built once in Awake: 30 clones of prefabObject, each given the end position read from targetLocalTrans after ResetStartPos has moved it to the mode's anchor, then deactivated. SetEffect moves targetLocalTrans to the start transform's world position, passes the resulting local position to targetEffects[index].movePosition, and advances index, wrapping to 0 once it reaches targetPoolSize. Nothing checks whether the chosen clone is still playing. The comment in SetEffect says as much: on the 31st call the index is back at 0 and the first clone gets a new position.

That is harmless when effects land before 30 more are fired. In a busy stretch it is not. A clone that is still flying is moved back to a new start, its earlier flight never finishes, and the end action for that flight probably never runs. The tutorial registers ChangeMissionCount through SetEndDelegate, so a lost landing probably means a mission count that falls behind the hits the player actually made.

The fix has two parts. SetEffect should look for an idle clone first, scanning from the current index so the order stays round-robin among idle clones. If every clone is busy, the pool should add a clone instead of taking one over. Growth needs a ceiling, though. I cannot be fully sure every TargetEffect deactivates itself when it lands. movePosition probably activates the clone and the end of the flight probably turns it off again, since Awake leaves clones inactive and the pool depends on that. That still has to be checked. If some path leaves a clone active, unlimited growth would leak objects. So I cap the pool at 60. Once every one of the 60 clones is busy, SetEffect falls back to the present behaviour and takes over the clone at index. The worst case is no worse than today.

Growing the pool at runtime exposes two things that are safe only because Awake is the only place clones are made now. First, the end position. Awake reads targetLocalTrans.localPosition right after ResetStartPos, but SetEffect leaves targetLocalTrans at the last start position until ResetStartPos runs again. A clone created in the middle of play that read targetLocalTrans would fly toward wherever the last effect started. So I record the end position in a field once in Awake, right after ResetStartPos, and every clone, early or late, takes that stored value. Awake then just calls one clone-building helper in its loop, which removes the duplicated setup.

Second, the setters. SetSprite, SetScale and SetEndDelegate loop over the clones that exist when they are called and keep no record. A clone added afterwards would have the prefab's default sprite and scale and no end action, which would break the tutorial's mission counting the first time the pool grows. The setters therefore store what they were given, and the clone-building helper replays it. Sprite and end action replay only when not null. Scale has no null to test, so a flag marks whether it has been set. During Awake nothing has been stored yet, so the first 30 clones are built exactly as before: SetEndPos, then SetActive(false), then added to the list.

Every setter loop that used targetPoolSize as its bound now has to use targetEffects.Count, or the setters would never reach clones beyond the first 30. targetPoolSize stays as the initial size used by Awake. The Awake comment that counts on indexes 0 to 29 and the example comment in SetEffect both become false and need rewriting. So does the header comment, which describes a fixed pool of 30 handed out in strict round-robin.

To pick a clone, a helper scans targetEffects.Count positions, starting at index and wrapping with modulo. The first clone whose gameObject is not activeSelf is chosen, and index moves just past it. If none is free and the count is below the cap, a new clone is created and returned, and index is left alone so the next scan starts where it would have. If the cap has been reached, the clone at index is returned and index advances, as SetEffect does today. Because index is always below the old count and the count only grows, the modulo never points past the list. I considered keeping a separate queue of free clones. That would mean TargetEffect reporting back when it lands, and that class lies outside this work. activeSelf is already the state Awake sets up.

Two examples. Suppose 30 effects are in flight and a 31st call comes. Under the present code clone 0 is handed the new position mid-flight, and the first effect is lost. Under the new code the scan finds no idle clone, the count of 30 is below 60, and clone 30 is created with the stored end position, sprite, scale and end delegate and then fired. Clone 0 keeps flying. In the second example clone 5 has already landed and the others are busy, with index at 0. The scan skips clones 0 to 4, picks clone 5, and sets index to 6. The present code would have taken clone 0.

Callers see no change in signatures. The scene setup still only sets prefabObject before Awake, and SetEndDelegate still takes an ActionDelegate. A test should pin down several things. Thirty-one rapid calls leave the first clone's flight untouched and raise the count to 31. A clone created after SetSprite, SetScale and SetEndDelegate carries all three. A late clone's end position matches the anchor and not the last start transform. With 60 clones all active, another call reuses the clone at index and no 61st clone is created.

@@ -1,8 +1,10 @@
 /*
- * Keeps a pool of 30 TargetEffect clones and fires them one at a time, in round-robin order,
- * toward the mode's target position. targetLocalTrans works as a converter: SetEffect moves it to
- * a world position and reads back its local position. ResetStartPos moves it back to the infinity
- * or normal anchor. The setters pass sprite, scale and end callback to every pooled effect.
+ * Keeps a pool of TargetEffect clones, starting with 30, and fires them toward the mode's target
+ * position. SetEffect hands the next idle clone (in round-robin order) a start position; when every
+ * clone is still in flight the pool grows up to 60, and only beyond that is a busy clone taken over.
+ * targetLocalTrans works as a converter: SetEffect moves it to a world position and reads back its
+ * local position. ResetStartPos moves it back to the infinity or normal anchor. The setters pass
+ * sprite, scale and end callback to every pooled effect and remember them for clones added later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public List<TargetEffect> targetEffects;
     int index;
     readonly int targetPoolSize = 30;
+    readonly int maxPoolSize = 60;
+    Vector3 endLocalPos;
+    string spriteName;
+    bool hasScale;
+    float effectScale;
+    ActionDelegate endAction;
     
     protected override void Awake()
     {
@@ -25,20 +33,41 @@
         // of targetLocalTrans as its end point.
         ResetStartPos();
         
+        // Stored because SetEffect later leaves targetLocalTrans at the last start position.
+        endLocalPos = targetLocalTrans.localPosition;
         for (int i = 0; i < targetPoolSize; i++)
         {
-            var clone = NGUITools.AddChild(gameObject, prefabObject);
-            var targetEffect = clone.GetComponent<TargetEffect>();
-            targetEffect.SetEndPos(targetLocalTrans.localPosition);
-            targetEffect.gameObject.SetActive(false);
-            // Every loop uses indexes 0 to 29, so the list is expected to be empty before Awake.
-            targetEffects.Add(targetEffect);
+            CreateEffect();
         }
+    }
+
+    TargetEffect CreateEffect()
+    {
+        var clone = NGUITools.AddChild(gameObject, prefabObject);
+        var targetEffect = clone.GetComponent<TargetEffect>();
+        targetEffect.SetEndPos(endLocalPos);
+        if (spriteName != null)
+        {
+            targetEffect.SetCharacter(spriteName);
+        }
+        if (hasScale)
+        {
+            targetEffect.SetScale(effectScale);
+        }
+        if (endAction != null)
+        {
+            targetEffect.SetEndAction(endAction);
+        }
+        targetEffect.gameObject.SetActive(false);
+        // Clones are appended, so the list is expected to be empty before Awake.
+        targetEffects.Add(targetEffect);
+        return targetEffect;
     }
 
     public void SetSprite(string name)
     {
-        for (int i = 0; i < targetPoolSize; i++)
+        spriteName = name;
+        for (int i = 0; i < targetEffects.Count; i++)
         {
             targetEffects[i].SetCharacter(name);
         }
@@ -46,7 +75,9 @@
 
     public void SetScale(float scale)
     {
-        for (int i = 0; i < targetPoolSize; i++)
+        hasScale = true;
+        effectScale = scale;
+        for (int i = 0; i < targetEffects.Count; i++)
         {
             targetEffects[i].SetScale(scale);
         }
@@ -58,14 +89,33 @@
         // targetLocalTrans's parent. targetLocalTrans stays there until ResetStartPos is called.
         targetLocalTrans.position = start.position;
 
-        // Example: on the 31st call the index has wrapped to 0, so the first clone is handed a new
-        // position again.
-        targetEffects[index].movePosition(targetLocalTrans.localPosition);
-        index++;
-        if(index >= targetPoolSize)
+        // Example: on the 31st call with all 30 clones still flying, a 31st clone is created
+        // instead of handing the first clone a new position.
+        GetFreeEffect().movePosition(targetLocalTrans.localPosition);
+    }
+
+    TargetEffect GetFreeEffect()
+    {
+        int count = targetEffects.Count;
+        for (int i = 0; i < count; i++)
         {
-            index = 0;
+            int candidate = (index + i) % count;
+            if (!targetEffects[candidate].gameObject.activeSelf)
+            {
+                index = (candidate + 1) % count;
+                return targetEffects[candidate];
+            }
         }
+
+        if (count < maxPoolSize)
+        {
+            return CreateEffect();
+        }
+
+        // Every clone is busy and the pool is full: take over the next one in turn.
+        var reused = targetEffects[index];
+        index = (index + 1) % count;
+        return reused;
     }
 
     public void ResetStartPos()
@@ -82,7 +132,8 @@
 
     public void SetEndDelegate(ActionDelegate del)
     {
-        for(int i = 0; i < targetPoolSize; i++)
+        endAction = del;
+        for(int i = 0; i < targetEffects.Count; i++)
         {
             targetEffects[i].SetEndAction(del);
         }
